When a sub-form is embedded through the EditForm overload of SubPanelEkle, the command pane it builds is fixed. The splitter always moves to 130, the groups are always titled "Genel Komutlar" and "Özel Komutlar", and the links are always 30 pixels apart. Forms built on this expando host cannot widen the pane for long command names, put other text in the group headers, or pack many commands more tightly. Each host should be able to set these, in code or in the designer, with today's values as the defaults so existing forms look exactly as they do now.

The EditForm overload of SubPanelEkle does three jobs. It embeds the child form in Panel2. It remembers the current splitter distance in backupSpliterDistance. Then it replaces Panel1's content with a freshly built TaskPane. Three values in that build are hard-coded. The splitter goes to 130. The general group's Text is "Genel Komutlar" and the special group's is "Özel Komutlar". In both groups the links start at y = 30 and step down by 30 for each command, and the final yer becomes ExpandedHeight. A form deriving from EditFormExpando has no way to influence any of these. The task pane is created, filled and shown inside one call, so there is no point in between where a caller could adjust it.

I want these values to belong to the host form as settings. SubPanelEkle then reads them instead of literals. The natural owner is EditFormExpando itself. It already holds the state that outlives a single SubPanelEkle call: AsilSagPanel, AsilSolPanel and backupSpliterDistance. A host that wants a wider pane or different titles sets them once, in its constructor or the property grid, and every sub-form it later embeds picks them up.

One alternative is to add parameters to SubPanelEkle. I don't like that. Callers probably embed sub-forms from several places, such as command handlers and link actions, and each call site would have to repeat the same width and titles. The EditFormExpandoSub overload would also end up with an asymmetric signature. Properties keep both overloads as they are, so every existing call compiles and behaves the same.

I add four private fields initialised to today's literals: 130, "Genel Komutlar", "Özel Komutlar" and 30. Each gets a public property. The names follow the file's Turkish naming: AltPanelGorevPaneGenisligi, GenelKomutlarBasligi, OzelKomutlarBasligi and KomutSatirAraligi. EditFormExpando is a Form, and derived forms are edited in the designer, so these properties will show in the property grid. I mark each with DefaultValue carrying the same literal so the designer does not serialise untouched values into every derived form's InitializeComponent. That needs System.ComponentModel, so the usings gain that import.

Only the line step becomes configurable, not the starting offset. The first link stays at y = 30. That offset clears the Expando's header, and it is a property of the control's look rather than of the command list. The increment is what someone with many commands would want to tighten. With the default of 30 the arithmetic is the same as now. With three general commands the links sit at 30, 60 and 90, and yer ends at 120, which becomes ExpandedHeight. If a host sets KomutSatirAraligi to 24, the same three commands sit at 30, 54 and 78, and ExpandedHeight is 102. The group shrinks by 18 pixels, and the last link still has a full step of room below it.

For the width, the line splitContainer.SplitterDistance = 130 reads AltPanelGorevPaneGenisligi instead. backupSpliterDistance is still captured before that assignment, so AsilPaneleGeriDon restores whatever the distance was before the sub-form arrived. That holds whatever width the pane used. A host that sets the width to 200 gets a 200-pixel pane, and going back restores the old distance.

Validation stays minimal. A width or spacing of zero or below makes no sense. A zero spacing would stack every link on the same spot, and a non-positive splitter distance is meaningless for the pane. The two integer setters throw ArgumentOutOfRangeException for values of 0 or less. I deliberately don't check the width against the split container's current size. The form may not be laid out yet when the property is set. SplitContainer already rejects an out-of-range SplitterDistance at the moment it is applied, which is the same failure a too-large 130 would give today. The title setters take any string. A null title just gives an Expando with empty Text, the same as any control whose Text is set to null.

The settings take effect on the next SubPanelEkle call. They do not restyle a pane that is already showing. That matches how the pane is built, once and from scratch, and it keeps the change inside the method that owns the building. The EditFormExpandoSub overload does not touch Panel1 or the splitter, so none of these settings affect it. Its summary already says it leaves the task pane alone, so that comment stays true.

Several comments describe the literals and must follow them. The file header says the EditForm overload "sets it to 130". It should name the property and say 130 is the default, and it should mention that the titles and link spacing come from the host's settings. The comment above the backupSpliterDistance assignment says the distance "becomes 130" and needs the same fix. The comment in the general group explains the 30/60/90/120 layout. It should say the links stack KomutSatirAraligi apart, and the worked figures should be tied to the default spacing so they remain correct. The comment about CustomSettings replacing the width of 15 is about the TaskPane's own width, not the splitter, so it is unaffected.

Nothing outside this class needs to change. EditForm only knows EditFormExpando through its ParentExpandoForm property, and neither the type nor that property changes shape. Derived forms that never touch the new properties get the same splitter distance, titles and link positions as before. Because of the DefaultValue attributes, opening such a form in the designer won't add any new lines to its generated code.

A test should pin down four behaviours. With the defaults, after SubPanelEkle with an EditForm that has three general commands, the splitter distance is 130, the general group's Text is "Genel Komutlar", its links are at y = 30, 60 and 90, and ExpandedHeight is 120. With the width set to 200, spacing 24 and both titles changed, the splitter is 200, the groups carry the new titles, the links sit at 30, 54 and 78, and ExpandedHeight is 102. After AsilPaneleGeriDon, the splitter returns to the value it had before the call, not to 130 or 200. Finally, assigning 0 or a negative number to either integer property throws and leaves the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Hosts an edit form in a split container, with a task pane in Panel1 and the main content in
  * Panel2. SubPanelEkle embeds a borderless, maximized child form in Panel2 and gives it the
- * parent's FormState. The EditForm overload also saves the splitter distance, sets it to 130 and
- * swaps Panel1's pane for one built from the child's general and special command lists.
+ * parent's FormState. The EditForm overload also saves the splitter distance, sets it to
+ * AltPanelGorevPaneGenisligi (130 unless changed) and swaps Panel1's pane for one built from the
+ * child's general and special command lists, titled GenelKomutlarBasligi and OzelKomutlarBasligi,
+ * with links KomutSatirAraligi pixels apart.
  * AsilPaneleGeriDon puts the original controls back and restores that saved distance.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using CoreControls.Controls.Comm;
@@ -16,6 +19,62 @@
         private Control AsilSagPanel;
         private Control AsilSolPanel;
         private int backupSpliterDistance;
+        private int altPanelGorevPaneGenisligi = 130;
+        private string genelKomutlarBasligi = "Genel Komutlar";
+        private string ozelKomutlarBasligi = "Özel Komutlar";
+        private int komutSatirAraligi = 30;
+
+        #region Sub panel task pane options
+        /// <summary>
+        /// Splitter distance applied when the EditForm overload of SubPanelEkle builds its task pane.
+        /// </summary>
+        [DefaultValue(130)]
+        public int AltPanelGorevPaneGenisligi
+        {
+            get { return altPanelGorevPaneGenisligi; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                altPanelGorevPaneGenisligi = value;
+            }
+        }
+
+        /// <summary>
+        /// Header text of the group holding the sub form's general commands.
+        /// </summary>
+        [DefaultValue("Genel Komutlar")]
+        public string GenelKomutlarBasligi
+        {
+            get { return genelKomutlarBasligi; }
+            set { genelKomutlarBasligi = value; }
+        }
+
+        /// <summary>
+        /// Header text of the group holding the sub form's special commands.
+        /// </summary>
+        [DefaultValue("Özel Komutlar")]
+        public string OzelKomutlarBasligi
+        {
+            get { return ozelKomutlarBasligi; }
+            set { ozelKomutlarBasligi = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels between consecutive command links in a group.
+        /// </summary>
+        [DefaultValue(30)]
+        public int KomutSatirAraligi
+        {
+            get { return komutSatirAraligi; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                komutSatirAraligi = value;
+            }
+        }
+        #endregion
         #region Constructors
         public EditFormExpando()
         {
@@ -61,7 +120,8 @@
 
         public void SubPanelEkle(EditForm subPanel, Core.Model.Entity entity)
         {
-            // Saved before the distance becomes 130 so AsilPaneleGeriDon can restore it.
+            // Saved before the distance becomes AltPanelGorevPaneGenisligi so AsilPaneleGeriDon
+            // can restore it.
             backupSpliterDistance = splitContainer.SplitterDistance;
             subPanel.CurrentEntity = entity;
             subPanel.ParentExpandoForm = this;
@@ -73,7 +133,7 @@
             splitContainer.Panel2.Controls.Clear();
             splitContainer.Panel2.Controls.Add(subPanel);
             splitContainer.Panel1.Controls.Clear();
-            splitContainer.SplitterDistance = 130;
+            splitContainer.SplitterDistance = AltPanelGorevPaneGenisligi;
             CoreControls.Controls.Expando.TaskPane taskpan = new CoreControls.Controls.Expando.TaskPane();
             taskpan.CustomSettings.TaskPane.Width = 15;
             // The new pane then takes the designer pane's CustomSettings, so the width of 15 set
@@ -85,17 +145,18 @@
             {
                 CoreControls.Controls.Expando.Expando groupGenel = new CoreControls.Controls.Expando.Expando();
                 groupGenel.SpecialGroup = true;
-                groupGenel.Text = "Genel Komutlar";
+                groupGenel.Text = GenelKomutlarBasligi;
                 
-                // Links stack 30 px apart from y=30: with three commands they sit at 30, 60 and
-                // 90, and yer ends at 120, which becomes the group's ExpandedHeight.
+                // Links stack KomutSatirAraligi px apart from y=30: with three commands and the
+                // default spacing of 30 they sit at 30, 60 and 90, and yer ends at 120, which
+                // becomes the group's ExpandedHeight.
                 int yer = 30;
                 foreach (ZCommand comm in subPanel.zKomutlarGenel.Komutlar)
                 {
                     CoreControls.Controls.Label.ZLinkLabel lin = new CoreControls.Controls.Label.ZLinkLabel();
                     lin.Location = new Point(5, yer);
                     lin.Width = groupGenel.Width-10;
-                    yer += 30;
+                    yer += KomutSatirAraligi;
                     lin.Command = comm;
                     groupGenel.Items.Add(lin);
                    
@@ -109,14 +170,14 @@
             {
                 Controls.Expando.Expando groupOzel = new CoreControls.Controls.Expando.Expando();
                 groupOzel.SpecialGroup = true;
-                groupOzel.Text = "Özel Komutlar";
+                groupOzel.Text = OzelKomutlarBasligi;
                 int yer = 30;
                 foreach (ZCommand comm in subPanel.zKomutlarOzel.Komutlar)
                 {
                     Controls.Label.ZLinkLabel lin = new Controls.Label.ZLinkLabel();
                     lin.Location = new Point(5, yer);
                     lin.Width = groupOzel.Width - 10;
-                    yer += 30;
+                    yer += KomutSatirAraligi;
                     lin.Command = comm;
                     // Only links in the special group get right alignment.
                     lin.TextAlign = ContentAlignment.MiddleRight;
